A patient notification can go out by email and by Sms, but the request creator accepts one formatting template and takes both the RTF and the text content from it. A sender who wants a short Sms wording alongside a full email layout cannot ask for that without building two requests. Let callers of the creator class choose a separate template for the Sms text when they create a request, with the RTF content still coming from the main template. Existing calls must keep producing the same request, and the parameter documentation should say what the single template covers.

The creator turns one `formattingTemplateId` into a pair of notification templates through `notificationTemplateFinder.GetNotificationTemplateIdentifiers`. It takes `Rtf` from the result for one format and `Text` for the other, and the comment beside the second says the text version is what Sms messages use. The two formats are therefore tied together: whoever picks the email layout has also picked the Sms wording. The parameter comment hides this, because it says the identifier is used for the RTF content only.

That coupling is awkward because the channels have different needs. An email can carry a long formatted letter, while an Sms wants a sentence or two. A caller can work around it today by creating two requests, one per channel, with the opposite permission switched off each time. That means two sends for one notification, and probably two callbacks to reconcile if an event callback is supplied. One request with two template choices fits the need better.

I want to express this as a second `CreateRequest` overload with an extra `smsFormattingTemplateId` right after `formattingTemplateId`. Adding an optional parameter to the present method is tempting, but the class probably satisfies its interface through that exact signature, and an optional parameter does not satisfy an interface member that lacks it. The eight-argument method therefore stays as it is and delegates, passing its one identifier for both roles. The argument counts differ, so no existing call becomes ambiguous.

Another option is to let the caller pass the already resolved text template. I prefer to accept the same kind of identifier as the main parameter and let the finder resolve it, since callers of this method already think in those identifiers and should not need to know how they map to notification templates. It also keeps the choice of `Text` over `Rtf` for Sms in one place.

The lookup needs a little care. If I resolve both identifiers unconditionally, every existing call asks the finder twice for the same thing. So I compare the two with `object.Equals` and reuse the first result when they match. The static form works whether the identifier is a value type or a reference type and copes with null. When the old method delegates it passes the very same value twice, so it always takes the reuse branch and still makes a single lookup.

Take a template A whose pair is A-rtf and A-text, and a template B whose pair is B-rtf and B-text. Under the present lines a call with A yields A-rtf and A-text, and no argument gives A-rtf with B-text. Under the new lines the eight-argument call with A still yields A-rtf and A-text from one lookup. The new overload with A and B yields A-rtf and B-text from two lookups, and B-rtf is simply ignored. Passing A twice to the new overload gives the same as the old call.

Some edges are worth stating. The check for an empty patient uid sits at the top of the shared body, so both overloads reject `Guid.Empty` before any lookup, with the same parameter name. The separate text template is resolved even when `sendSmsIfConfigured` is false; I leave that alone because the present code also fills in the text template regardless of the channel flags. The new overload lives on the class only, so code that holds the creator through its interface cannot reach it until the interface gains the member too. That is a separate step, because any other implementers or test doubles would have to follow.

Tests should pin three things with a stubbed finder. The old signature gives both templates from the one identifier and calls the finder once. The new overload with two different identifiers takes the RTF template from the first and the text template from the second, which also guards against swapping them. The new overload with an empty patient uid throws `ArgumentNullException` without touching the finder.

@@ -34,7 +34,7 @@
         /// Method to create a Notification Request for a Patient
         /// </summary>
         /// <param name="patientUid">Patient to send notification to</param>
-        /// <param name="formattingTemplateId">Template identifier used for formatting the RTF content</param>
+        /// <param name="formattingTemplateId">Template identifier used for formatting both the RTF content and the text content (used for Sms)</param>
         /// <param name="sendingPrmUserUid">User uid of the user doing the sending</param>
         /// <param name="sendGroup">
         /// sendGroup the group for sending the notification, used for checking unsubscribe
@@ -54,6 +54,42 @@
             bool sendSmsIfConfigured, 
             string emailSubject)
         {
+            return this.CreateRequest(
+                patientUid,
+                formattingTemplateId,
+                formattingTemplateId,
+                sendingPrmUserUid,
+                sendGroup,
+                notificationEventCallbackDefinition,
+                sendEmailIfConfigured,
+                sendSmsIfConfigured,
+                emailSubject);
+        }
+
+        /// <summary>
+        /// Method to create a Notification Request for a Patient, with a separate template for the Sms text
+        /// </summary>
+        /// <param name="patientUid">Patient to send notification to</param>
+        /// <param name="formattingTemplateId">Template identifier used for formatting the RTF content</param>
+        /// <param name="smsFormattingTemplateId">Template identifier used for formatting the text content (used for Sms)</param>
+        /// <param name="sendingPrmUserUid">User uid of the user doing the sending</param>
+        /// <param name="sendGroup">The group for sending the notification, used for checking unsubscribe</param>
+        /// <param name="notificationEventCallbackDefinition">Callback definition for a callback when notification Sent/Fails, can be null.</param>
+        /// <param name="sendEmailIfConfigured">True to attempt to send via email if patient is configured to receive via email</param>
+        /// <param name="sendSmsIfConfigured">True to attempt to send via Sms if patient is configured to receive via Sms</param>
+        /// <param name="emailSubject">Subject of email</param>
+        /// <returns>The notification request</returns>
+        public NotificationRequest CreateRequest(
+            Guid patientUid,
+            FormattingTemplateIdentifier formattingTemplateId,
+            FormattingTemplateIdentifier smsFormattingTemplateId,
+            Guid sendingPrmUserUid,
+            NotificationSendGroup sendGroup,
+            NotificationEventCallbackDefinition notificationEventCallbackDefinition,
+            bool sendEmailIfConfigured,
+            bool sendSmsIfConfigured,
+            string emailSubject)
+        {
             // An empty uid is rejected because the request would not identify a patient.
             if (patientUid == Guid.Empty)
             {
@@ -63,8 +99,11 @@
             var notificationTemplateIdentifiers = this.notificationTemplateFinder.GetNotificationTemplateIdentifiers(formattingTemplateId);
             var rtfFormattingtemplateIdentifier = notificationTemplateIdentifiers.Rtf;
 
-            // Text version is currently used for SMS messages
-            var textFormattingTemplateId = notificationTemplateIdentifiers.Text;
+            // Text version is currently used for SMS messages.
+            // A second lookup is only needed when the Sms text has its own template.
+            var textFormattingTemplateId = object.Equals(smsFormattingTemplateId, formattingTemplateId)
+                ? notificationTemplateIdentifiers.Text
+                : this.notificationTemplateFinder.GetNotificationTemplateIdentifiers(smsFormattingTemplateId).Text;
 
             var request = new NotificationRequest
             {
